The checks that confirm parent and reference Ids exist in the database for core entities read their input several times: once to see whether anything is there, again to gather the Ids, and again to report failures. When the input is a deferred query, its filter runs afresh on each pass, so the Ids looked up and the entities judged need not match. Nine methods repeat this routine. Each check should read its entities once and judge exactly the ones it looked up, with the same errors, order and empty-input behaviour as now.

The existence checks all follow one routine. They ask whether the incoming sequence has any elements, project the Ids, take the distinct values, ask an entity set which of those exist, and then walk the sequence again to report the entities whose Id did not come back. Nine methods spell this out in full: five for reference Ids, which report InvalidDataException, and four for parent Ids, which report MissingParentException.

The weakness is in how the input is read. The parameter is an IEnumerable, and the comment in ValidateLithologyTypeExistence says outright that with a deferred query Any, the projection and the foreach each enumerate it again, re-applying its filter every time. The cost is the smaller concern. The larger one is that the set of entities whose Ids are requested and the set that is judged against the answer come from separate evaluations, and nothing ties them together.

If an entity starts to satisfy the caller's filter between the projection and the final loop, its Id was never part of the request, so Contains returns false and the entity is reported as pointing at a missing row even when that row exists. The opposite is possible too: an entity that was looked up can drop out before it is judged. I do not claim this happens in ordinary use, but a validator should not depend on a live filter staying still around a database call.

The reference checks have one more layer. They hand the result of Distinct straight to LoadDatabaseIdsFromGivenIds without making it concrete, so if the lookup walks its argument more than once, the source query runs again underneath it. The parent checks call ToList on the Ids first, which shows the concern was already recognised there, but even they take the Ids and the entities to judge from different passes.

I want one private helper, ReportEntitiesWithUnknownIds, that owns the routine. It copies the entities into a list first, returns if that list is empty, loads the existing Ids for the distinct values, and reports each listed entity whose Id is absent. The two things that truly vary, which Id to read and which set to ask, come in as delegates, as does the way a failure is reported. Each of the nine methods then shrinks to the facts that belong to it.

The smaller alternative is a ToList at the top of every method. That cures the repeated reading, but it leaves nine copies of the same loop, and the split between concrete and deferred Id lists shows how such copies drift apart. Since the routine is identical in all nine, I prefer to state the rule once. The other option, asking callers to pass lists, puts the duty in the wrong place, because the existence methods are the ones that need a stable set.

Reporting stays in the callers on purpose. ValidationErrorHandler is called here with several entity types, and its parameter type probably is some shared base or interface. A helper that is generic over the entity would need a constraint to call it, and I would rather not bake in a guess. Passing an Action lets every call to the handler bind to the concrete entity type as it does today, and it also keeps the exception type, the culture and the resource arguments exactly where they are now.

The lookup delegate takes a List of Ids. The reference checks already pass a plain enumerable to LoadDatabaseIdsFromGivenIds and the parent checks already pass a list, so a list should suit both. I copy the answer into a HashSet, so that membership tests do not depend on what kind of collection the lookup returns, and a lazily evaluated answer would be read only once. The assumption that remains is that the returned collection can be read as an enumerable of the same Id type. The present Contains calls make that very likely, and compiling settles it.

Take three CoreDescription entities with LithologyTypeId 5, 5 and 9, where only 5 exists. Under the present code Any reads the first entity, the projection reads all three when the lookup consumes it, and the foreach reads all three again. That is at least seven entities drawn from the query. The request holds 5 and 9, and the entity with 9 gets one ReferenceIdInvalid error. With the helper the query is drained once, three entities in all. The request is still 5 and 9, and the same single error goes to the same entity.

For the parent side, take CoreRecoveryOperationId values 3, 3 and 8 with only 3 in the database. Both versions ask for 3 and 8 and report one MissingParentException, for the entity with 8. Now suppose a fourth entity with Id 4, which does exist, begins to match a deferred filter after the Ids are gathered. Today the loop meets it, does not find 4 in the answer and reports a missing parent that is really there. With the helper it is not in the list and is not judged in this call, so no false error arises.

An empty input needs care, because today it makes no lookup at all. The helper keeps that by returning before it calls the lookup delegate. Order matters as well: the failures are walked in list order, which is the order of the input, so reports come out in the same sequence as before. Grouping entities by Id would have been tidy, but it would pull equal Ids together and change that sequence, so I avoid it.

One corner does differ. If the same entity instance appears twice in the input, and the handler makes it stop matching the caller's filter, the present loop could skip the second occurrence, whereas a fixed list reports both. A pending set probably holds each entity only once, so I accept this, but it is worth checking where the sets are built. Signatures do not change, and that matters because other parts of this class declare overloads with the same names for other entity types, such as ValidateBoreholeExistence for LogData.

The comments need attention too. The warning about repeated enumeration in the lithology check becomes false, so it goes, and the helper's summary states the new guarantee instead. The example with Ids 5, 5 and 9 moves next to the code that now does the deduplication. The notes on which set each kind of Id is resolved through stay beside the lookup they describe, since the fact that reference Ids go to SharedNameBaseSet is not obvious from the property names.

A test should pass a sequence that counts its enumerations and assert that the count is one, for one reference check and one parent check. It should also pin that an empty sequence triggers no lookup, that duplicate Ids are requested once, that only entities with unknown Ids are reported, in input order, and that the exception type stays InvalidDataException for references and MissingParentException for parents. These need a stand-in for the entity set's lookup, because the routine always consults it when there is something to check.

@@ -30,6 +30,33 @@
     internal static partial class KingdomContextValidator
     {
         /// <summary>
+        /// Reports every entity whose Id is not in the database. The entities are read only once,
+        /// so a deferred query applies its filter a single time, and the entities that are judged
+        /// are exactly those whose Ids were looked up. An empty set causes no lookup.
+        /// </summary>
+        private static void ReportEntitiesWithUnknownIds<TEntity, TId>(
+            IEnumerable<TEntity> entities,
+            Func<TEntity, TId> getId,
+            Func<List<TId>, IEnumerable<TId>> loadExistingIds,
+            Action<TEntity> report)
+        {
+            var entitiesToCheck = entities.ToList();
+            if (entitiesToCheck.Count == 0)
+            {
+                return;
+            }
+    
+            // Ids 5, 5 and 9 on three entities become {5, 9}, so each Id is sent to the database
+            // only once.
+            var distinctIds = entitiesToCheck.Select(getId).Distinct().ToList();
+            var existingIds = new HashSet<TId>(loadExistingIds(distinctIds));
+            foreach (var entity in entitiesToCheck.Where(e => !existingIds.Contains(getId(e))))
+            {
+                report(entity);
+            }
+        }
+    
+        /// <summary>
         /// Checks the LithologyTypeId of CoreDescription entities against the database. It only
         /// does so when the navigation property is not loaded, so the Id alone says which row is
         /// meant.
@@ -62,31 +89,15 @@
         /// </summary>
         internal static void ValidateLithologyTypeExistence(KingdomContextWrapped context, IEnumerable<CoreDescription> entities)
         {
-            // If the input is a deferred query, Any, the projection below and the foreach each
-            // enumerate it again, and each pass re-applies its filter. Returning here on an empty
-            // set also avoids a lookup with no Ids.
-            if (entities.Any())
-            {
-                var lithologyTypeIdsInEntities = from e in entities
-                                            select e.LithologyTypeId.Value;
-                // Ids 5, 5 and 9 on three entities become {5, 9}, so each Id is sent to the
-                // database only once.
-                var distinctLithologyTypeIds = lithologyTypeIdsInEntities.Distinct();
-    
+            ReportEntitiesWithUnknownIds(entities, e => e.LithologyTypeId.Value,
                 // LithologyType Ids are looked up in SharedNameBaseSet, not in a set of their own.
                 // The result holds only the given Ids that exist.
-                var existingLithologyTypeIds = context.SharedNameBaseSet.LoadDatabaseIdsFromGivenIds(distinctLithologyTypeIds);
-                foreach (var entity in entities)
-                {
-                    // With a result of {5} for the request {5, 9}, only the entity that has Id 9
-                    // gets a ReferenceIdInvalid error. Both entities with Id 5 pass.
-                    if (!existingLithologyTypeIds.Contains(entity.LithologyTypeId.Value))
+                ids => context.SharedNameBaseSet.LoadDatabaseIdsFromGivenIds(ids),
+                entity =>
                     {
                         ValidationErrorHandler(entity, new InvalidDataException(string.Format(CultureInfo.CurrentCulture,
                                                      Callemex.Entities.Data.Properties.Resources.ReferenceIdInvalid, "CoreDescription", "LithologyTypeId")));
-                    }
-                }
-            }
+                    });
         }
     
         /// <summary>
@@ -142,26 +153,13 @@
         /// </summary>
         internal static void ValidateCoreRecoveryOperationExistence(KingdomContextWrapped context, IEnumerable<CoreDescription> entitiesWithParents)
         {
-            if (entitiesWithParents.Any())
-            {
-                var parentIdsInChildEntities = from e in entitiesWithParents
-                                            select e.CoreRecoveryOperationId;
-                // ToList makes the distinct Id list concrete once before it is handed to the
-                // lookup.
-                var distinctParentIdsInChildEntities = parentIdsInChildEntities.Distinct().ToList();
-    
-                var existingParentIdsInDatabase = context.CoreRecoveryOperationSet.LoadDatabaseIdsFromGivenIds(distinctParentIdsInChildEntities);
-                foreach (var entity in entitiesWithParents)
-                {
-                    // If the entities have parent Ids 3, 3 and 8 and the database returns {3}, the
-                    // entity with Id 8 gets a MissingParentException.
-                    if (!existingParentIdsInDatabase.Contains(entity.CoreRecoveryOperationId))
+            ReportEntitiesWithUnknownIds(entitiesWithParents, e => e.CoreRecoveryOperationId,
+                ids => context.CoreRecoveryOperationSet.LoadDatabaseIdsFromGivenIds(ids),
+                entity =>
                     {
                         ValidationErrorHandler(entity, new MissingParentException(string.Format(CultureInfo.CurrentUICulture,
                                                          Callemex.Entities.Data.Properties.Resources.MissingParentEntity, "CoreRecoveryOperation", "CoreDescription")));
-                    }
-                }
-            }
+                    });
         }
     
         /// <summary>
@@ -254,26 +252,17 @@
         /// </summary>
         internal static void ValidateCoreDescriptionExistence(KingdomContextWrapped context, IEnumerable<CoreFormation> entitiesWithParents)
         {
-            if (entitiesWithParents.Any())
-            {
-                var parentIdsInChildEntities = from e in entitiesWithParents
-                                            select e.CoreDescriptionId;
+            ReportEntitiesWithUnknownIds(entitiesWithParents, e => e.CoreDescriptionId,
                 // This makes a single batch request for all distinct parent Ids. For example, five
                 // formations under two descriptions cause one lookup of two Ids.
-                var distinctParentIdsInChildEntities = parentIdsInChildEntities.Distinct().ToList();
-    
                 // The parent Ids are looked up in CoreDescriptionSet, which is the parent's own
                 // set.
-                var existingParentIdsInDatabase = context.CoreDescriptionSet.LoadDatabaseIdsFromGivenIds(distinctParentIdsInChildEntities);
-                foreach (var entity in entitiesWithParents)
-                {
-                    if (!existingParentIdsInDatabase.Contains(entity.CoreDescriptionId))
+                ids => context.CoreDescriptionSet.LoadDatabaseIdsFromGivenIds(ids),
+                entity =>
                     {
                         ValidationErrorHandler(entity, new MissingParentException(string.Format(CultureInfo.CurrentUICulture,
                                                          Callemex.Entities.Data.Properties.Resources.MissingParentEntity, "CoreDescription", "CoreFormation")));
-                    }
-                }
-            }
+                    });
         }
     
         /// <summary>
@@ -337,26 +326,15 @@
         /// </summary>
         internal static void ValidateCompanyNameExistence(KingdomContextWrapped context, IEnumerable<CoreRecoveryOperation> entities)
         {
-            if (entities.Any())
-            {
-                var companyNameIdsInEntities = from e in entities
-                                            select e.CompanyNameId.Value;
-                var distinctCompanyNameIds = companyNameIdsInEntities.Distinct();
-    
+            ReportEntitiesWithUnknownIds(entities, e => e.CompanyNameId.Value,
                 // Company names are checked against SharedNameBaseSet, the same set used for core
                 // types, core fluids, show types and lithology types.
-                var existingCompanyNameIds = context.SharedNameBaseSet.LoadDatabaseIdsFromGivenIds(distinctCompanyNameIds);
-                foreach (var entity in entities)
-                {
-                    // An Id missing from the returned set is reported with ReferenceIdInvalid,
-                    // naming the entity type and the Id property.
-                    if (!existingCompanyNameIds.Contains(entity.CompanyNameId.Value))
+                ids => context.SharedNameBaseSet.LoadDatabaseIdsFromGivenIds(ids),
+                entity =>
                     {
                         ValidationErrorHandler(entity, new InvalidDataException(string.Format(CultureInfo.CurrentCulture,
                                                      Callemex.Entities.Data.Properties.Resources.ReferenceIdInvalid, "CoreRecoveryOperation", "CompanyNameId")));
-                    }
-                }
-            }
+                    });
         }
         /// <summary>
         /// This is the same filter pattern, for CoreTypeId. A null or non-positive CoreTypeId is
@@ -382,23 +360,14 @@
         /// </summary>
         internal static void ValidateCoreTypeExistence(KingdomContextWrapped context, IEnumerable<CoreRecoveryOperation> entities)
         {
-            if (entities.Any())
-            {
-                var coreTypeIdsInEntities = from e in entities
-                                            select e.CoreTypeId.Value;
-                var distinctCoreTypeIds = coreTypeIdsInEntities.Distinct();
-    
+            ReportEntitiesWithUnknownIds(entities, e => e.CoreTypeId.Value,
                 // CoreType Ids are also resolved through SharedNameBaseSet.
-                var existingCoreTypeIds = context.SharedNameBaseSet.LoadDatabaseIdsFromGivenIds(distinctCoreTypeIds);
-                foreach (var entity in entities)
-                {
-                    if (!existingCoreTypeIds.Contains(entity.CoreTypeId.Value))
+                ids => context.SharedNameBaseSet.LoadDatabaseIdsFromGivenIds(ids),
+                entity =>
                     {
                         ValidationErrorHandler(entity, new InvalidDataException(string.Format(CultureInfo.CurrentCulture,
                                                      Callemex.Entities.Data.Properties.Resources.ReferenceIdInvalid, "CoreRecoveryOperation", "CoreTypeId")));
-                    }
-                }
-            }
+                    });
         }
         /// <summary>
         /// This is the same filter pattern, for CoreFluidId. It only applies to entities without a
@@ -424,23 +393,14 @@
         /// </summary>
         internal static void ValidateCoreFluidExistence(KingdomContextWrapped context, IEnumerable<CoreRecoveryOperation> entities)
         {
-            if (entities.Any())
-            {
-                var coreFluidIdsInEntities = from e in entities
-                                            select e.CoreFluidId.Value;
-                var distinctCoreFluidIds = coreFluidIdsInEntities.Distinct();
-    
+            ReportEntitiesWithUnknownIds(entities, e => e.CoreFluidId.Value,
                 // CoreFluidId is checked against SharedNameBaseSet, not against a CoreFluid set.
-                var existingCoreFluidIds = context.SharedNameBaseSet.LoadDatabaseIdsFromGivenIds(distinctCoreFluidIds);
-                foreach (var entity in entities)
-                {
-                    if (!existingCoreFluidIds.Contains(entity.CoreFluidId.Value))
+                ids => context.SharedNameBaseSet.LoadDatabaseIdsFromGivenIds(ids),
+                entity =>
                     {
                         ValidationErrorHandler(entity, new InvalidDataException(string.Format(CultureInfo.CurrentCulture,
                                                      Callemex.Entities.Data.Properties.Resources.ReferenceIdInvalid, "CoreRecoveryOperation", "CoreFluidId")));
-                    }
-                }
-            }
+                    });
         }
         /// <summary>
         /// This is the same filter pattern, for ShowTypeId on CoreRecoveryOperation.
@@ -466,22 +426,13 @@
         /// </summary>
         internal static void ValidateShowTypeExistence(KingdomContextWrapped context, IEnumerable<CoreRecoveryOperation> entities)
         {
-            if (entities.Any())
-            {
-                var showTypeIdsInEntities = from e in entities
-                                            select e.ShowTypeId.Value;
-                var distinctShowTypeIds = showTypeIdsInEntities.Distinct();
-    
-                var existingShowTypeIds = context.SharedNameBaseSet.LoadDatabaseIdsFromGivenIds(distinctShowTypeIds);
-                foreach (var entity in entities)
-                {
-                    if (!existingShowTypeIds.Contains(entity.ShowTypeId.Value))
+            ReportEntitiesWithUnknownIds(entities, e => e.ShowTypeId.Value,
+                ids => context.SharedNameBaseSet.LoadDatabaseIdsFromGivenIds(ids),
+                entity =>
                     {
                         ValidationErrorHandler(entity, new InvalidDataException(string.Format(CultureInfo.CurrentCulture,
                                                      Callemex.Entities.Data.Properties.Resources.ReferenceIdInvalid, "CoreRecoveryOperation", "ShowTypeId")));
-                    }
-                }
-            }
+                    });
         }
     
         /// <summary>
@@ -531,23 +482,14 @@
         /// </summary>
         internal static void ValidateBoreholeExistence(KingdomContextWrapped context, IEnumerable<CoreRecoveryOperation> entitiesWithParents)
         {
-            if (entitiesWithParents.Any())
-            {
-                var parentIdsInChildEntities = from e in entitiesWithParents
-                                            select e.BoreholeId;
-                var distinctParentIdsInChildEntities = parentIdsInChildEntities.Distinct().ToList();
-    
+            ReportEntitiesWithUnknownIds(entitiesWithParents, e => e.BoreholeId,
                 // Borehole Ids are looked up in BoreholeSet, and only the Ids found come back.
-                var existingParentIdsInDatabase = context.BoreholeSet.LoadDatabaseIdsFromGivenIds(distinctParentIdsInChildEntities);
-                foreach (var entity in entitiesWithParents)
-                {
-                    if (!existingParentIdsInDatabase.Contains(entity.BoreholeId))
+                ids => context.BoreholeSet.LoadDatabaseIdsFromGivenIds(ids),
+                entity =>
                     {
                         ValidationErrorHandler(entity, new MissingParentException(string.Format(CultureInfo.CurrentUICulture,
                                                          Callemex.Entities.Data.Properties.Resources.MissingParentEntity, "Borehole", "CoreRecoveryOperation")));
-                    }
-                }
-            }
+                    });
         }
         /// <summary>
         /// CoreSampleAnalysis has a parent check and natural-key uniqueness, but no reference-Id
@@ -616,23 +558,14 @@
         /// </summary>
         internal static void ValidateCoreAnalysisExistence(KingdomContextWrapped context, IEnumerable<CoreSampleAnalysis> entitiesWithParents)
         {
-            if (entitiesWithParents.Any())
-            {
-                var parentIdsInChildEntities = from e in entitiesWithParents
-                                            select e.CoreAnalysisId;
-                var distinctParentIdsInChildEntities = parentIdsInChildEntities.Distinct().ToList();
-    
+            ReportEntitiesWithUnknownIds(entitiesWithParents, e => e.CoreAnalysisId,
                 // Parent Ids are looked up in CoreAnalysisSet, in one batch for all distinct Ids.
-                var existingParentIdsInDatabase = context.CoreAnalysisSet.LoadDatabaseIdsFromGivenIds(distinctParentIdsInChildEntities);
-                foreach (var entity in entitiesWithParents)
-                {
-                    if (!existingParentIdsInDatabase.Contains(entity.CoreAnalysisId))
+                ids => context.CoreAnalysisSet.LoadDatabaseIdsFromGivenIds(ids),
+                entity =>
                     {
                         ValidationErrorHandler(entity, new MissingParentException(string.Format(CultureInfo.CurrentUICulture,
                                                          Callemex.Entities.Data.Properties.Resources.MissingParentEntity, "CoreAnalysis", "CoreSampleAnalysis")));
-                    }
-                }
-            }
+                    });
         }
         /// <summary>
         /// CoreSampleDescription runs all four stages: parent, reference Ids, natural-key
